The general rank of a run looks only at the main sound power and NR index results. The octave-band levels and the NR indices for total, suction body and discharge carry their own verify values, yet a band that fails its check never shows in the rank. Let whoever ranks a run ask for the detailed sound results of any combination of those three sections to count in the general rank as well. Only results that have been elaborated and actually verified may count. Ranking without asking for this must give exactly what it gives today.

SetRankGeneral folds five verify values into rank.general: air flow, prevalence, sound power, NR index and electrical consumption. Its own summary says that the octave-band results take no part. The class nevertheless holds those bands as AttributeResults, the same type as the main results, so each band has a verify value that nothing in this method reads. The section NR indices, such as soundNRIndexTotal, are in the same position.

That matters when the sound limit is tied to one side of the unit. A run may pass on its overall sound power and still fail in one band at the discharge. Anyone reading only the general rank sees a good run. GetRanks in the performance result returns a RankRunset, so that struct is what its callers read, and the detail should be able to reach it there.

I don't want to switch this on for everyone. Counting more results can only leave a rank as it is or make it worse, so runs that look acceptable now would change their rank without anyone asking. The choice therefore belongs to the caller, and the default has to be the present five inputs. SetRanks already takes an optional room, so a second optional argument after it fits, and a call passing nothing or just a room still compiles and means the same thing.

A plain bool would be the smallest option, but it forces all three sections in together. Suction body and discharge are separate concerns, and a user with a limit on one may not care about the other. A small flags enum with none, total, suctionBody and discharge lets the caller combine them freely, and none is the natural default. I nest it in the class beside the structs, since it has meaning only for this ranking.

Another route is a separate sound member in RankRunset. I decide against it because the struct is marked Serializable, and an extra field would alter what gets written wherever these results are saved, which they probably are somewhere. It would also leave every existing reader of general unaware of the failure. Feeding the existing member avoids both, and no new state is stored: the chosen sections live only for the duration of the call.

Each detailed set has an isElaborated flag that starts false, and that flag has to act as the gate. Before elaboration the arrays hold only the initial AttributeResults, which say nothing about the run. If a caller asks for discharge and only the sound power bands have been elaborated, the pressure bands and the discharge NR index should stay out without causing an error. So the flag is tested per set, not once per section.

Elaborated doesn't necessarily mean checked, though. A band can probably have a computed level while its verify is still NotDefined because no limit was given. How AttributeResults.Worse orders NotDefined against the other values still has to be checked, and I'd rather not depend on it here. The fold skips any detailed result whose verify is NotDefined, so an unchecked band is neutral whichever way Worse treats it. The five main inputs keep going to Worse unfiltered, exactly as now, because filtering them could change today's ranks.

The fold itself is a small private static helper, WorseIfElaborated. It takes the current rank, the flag and the results, and returns the rank to carry on with. A params array lets the same helper accept a whole octave-band array or a single NR index. It calls Worse with two values at a time, a form SetRankHeat probably uses already for its reversible case. With nine sets to consider, repeating the flag test and the loop for each would be far harder to read.

Take a run whose five main verify values are all good, with isElaboratedSoundPowerOctaveBandDischarge true and the verify of soundPowerOctaveBandDischarge[3] set to a value that Worse ranks below good. Today SetRanks(room) leaves rank.general at good, because the band is never read. With the discharge section requested, the fold starts from good, reaches index 3 and ends on the bad value. SetRanks(room) without the extra argument still gives good.

Now keep the same bad band but leave the flag false. Requesting discharge returns the current rank before any band is looked at, so the result is good. With the flag true again and only total requested, the discharge block isn't entered and the answer is also good. If the flag is true but every band is NotDefined, the loop passes over all of them and the rank of the five main results stands.

Some comments have to follow. The summary of SetRanks says each rank method reads only verify values, which stops being true once the general one also reads the elaborated flags. The summary of SetRankGeneral says the octave bands take no part, which now holds only by default. The order of the three calls still doesn't matter, because the general method reads and writes only its own member of rank. specificFanPower stays out, and so do the single LwA levels, such as soundPowerLwATotal: the request is about bands and NR indices, and whether those levels are always set would have to be checked first.

Tests should first pin the default: for a run with bad, elaborated bands in all three sections, SetRanks() and SetRanks(room) must match the fold of the five main values. Then each section on its own should react to a bad band in power, a bad band in pressure and a bad NR index, and ignore the other two sections. A combined request for suction body and discharge should pick up a failure in either. The last cases are a false flag and an elaborated set with only NotDefined values, both of which must leave the rank untouched.

@@ -4,7 +4,9 @@
  * results new AttributeResults values and sizes each octave-band array to seven. It also marks
  * every band set as not yet elaborated and leaves the three ranks NotDefined. SetRanks later folds
  * the verify values of chosen results into one AttributeResult per area through
- * AttributeResults.Worse, and the heating rank picks its inputs from the room's pipe system.
+ * AttributeResults.Worse, and the heating rank picks its inputs from the room's pipe system. On
+ * request the general rank also takes in the detailed sound results of chosen sections, as far as
+ * those are elaborated.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,22 @@
     [Serializable]
     public class RunsetResults
     {
+        #region Enums
+        /// <summary>
+        /// Sections whose detailed sound results can be added to the general rank. The values are
+        /// flags, so several sections can be requested together. none keeps the general rank on the
+        /// main results only.
+        /// </summary>
+        [Flags]
+        public enum RankSoundSections
+        {
+            none = 0,
+            total = 1,
+            suctionBody = 2,
+            discharge = 4
+        }
+        #endregion
+
         #region Structs
         /// <summary>
         /// Cooling figures. Because cool is a field and CoolParams is a value type, its members can
@@ -109,7 +127,8 @@
         /// <summary>
         /// Seven entries per array. The octave-band coefficient tables in UnitPerformance and the
         /// silencer arrays in UnitSelection have the same count. The isElaborated flag beside each
-        /// array starts false.
+        /// array starts false, and while it is false SetRankGeneral skips the array even when its
+        /// section is requested.
         /// </summary>
         public AttributeResults[] soundPowerOctaveBandTotal;
         public AttributeResults soundPowerLwATotal;
@@ -129,6 +148,10 @@
         public AttributeResults[] soundPressureOctaveBandDischarge;
         public AttributeResults soundPressureLwDischarge;
         public bool isElaboratedSoundPressureOctaveBandDischarge { get; set; }
+        /// <summary>
+        /// NR index per section. Like the octave bands, each one counts in the general rank only
+        /// when its section is requested and its isElaborated flag is true.
+        /// </summary>
         public AttributeResults soundNRIndexTotal;
         public bool isElaboratedSoundNRIndexTotal { get; set; }
         public AttributeResults soundNRIndexSuctionBody;
@@ -207,21 +230,23 @@
             rank.heat = AttributeResult.NotDefined;
         }
         /// <summary>
-        /// Runs the three rank methods in the order general, cool, heat. Each reads only verify
-        /// values and writes only its own member of rank, so the order does not change the outcome.
-        /// room goes only to SetRankHeat, and null selects its else branch.
-        /// </summary>
-        public void SetRanks(EnvironmentSet room = null)
-        {
-            SetRankGeneral();
+        /// Runs the three rank methods in the order general, cool, heat. None of them reads a member
+        /// of rank written by another, so the order does not change the outcome.
+        /// room goes only to SetRankHeat, and null selects its else branch. soundSections goes only
+        /// to SetRankGeneral, and none leaves the detailed sound results out.
+        /// </summary>
+        public void SetRanks(EnvironmentSet room = null, RankSoundSections soundSections = RankSoundSections.none)
+        {
+            SetRankGeneral(soundSections);
             SetRankCool();
             SetRankHeat(room);
         }
         /// <summary>
         /// Combines the verify results of air flow, prevalence, sound power, NR index and
-        /// electrical consumption. The octave-band results and specificFanPower take no part.
-        /// </summary>
-        public void SetRankGeneral()
+        /// electrical consumption. The octave-band results and the NR indices of a section join in
+        /// only when soundSections asks for that section. specificFanPower takes no part.
+        /// </summary>
+        public void SetRankGeneral(RankSoundSections soundSections = RankSoundSections.none)
         {
             rank.general = AttributeResults.Worse(
                 airFlow.verify,
@@ -230,6 +255,41 @@
                 soundNRIndex.verify,
                 electricalConsuption.verify
             );
+
+            if ((soundSections & RankSoundSections.total) != 0)
+            {
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundPowerOctaveBandTotal, soundPowerOctaveBandTotal);
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundPressureOctaveBandTotal, soundPressureOctaveBandTotal);
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundNRIndexTotal, soundNRIndexTotal);
+            }
+            if ((soundSections & RankSoundSections.suctionBody) != 0)
+            {
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundPowerOctaveBandSuctionBody, soundPowerOctaveBandSuctionBody);
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundPressureOctaveBandSuctionBody, soundPressureOctaveBandSuctionBody);
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundNRIndexSuctionBody, soundNRIndexSuctionBody);
+            }
+            if ((soundSections & RankSoundSections.discharge) != 0)
+            {
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundPowerOctaveBandDischarge, soundPowerOctaveBandDischarge);
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundPressureOctaveBandDischarge, soundPressureOctaveBandDischarge);
+                rank.general = WorseIfElaborated(rank.general, isElaboratedSoundNRIndexDischarge, soundNRIndexDischarge);
+            }
+        }
+        /// <summary>
+        /// Folds the verify values of results into current. A set that is not elaborated leaves
+        /// current as it is, and so does every single result whose verify is still NotDefined.
+        /// </summary>
+        private static AttributeResult WorseIfElaborated(AttributeResult current, bool isElaborated, params AttributeResults[] results)
+        {
+            if (!isElaborated)
+                return current;
+
+            foreach (AttributeResults result in results)
+            {
+                if (result.verify != AttributeResult.NotDefined)
+                    current = AttributeResults.Worse(current, result.verify);
+            }
+            return current;
         }
         /// <summary>
         /// Uses the five AttributeResults inside cool. Plain double members such as waterFlow or
